The console text for a group learning or forgetting something is printed as soon as one group member is in the learning or forgetting range, but the names it shows always cover the whole group. In a game that limits console output by range, the player reads about combatants who are nowhere near. Designers should be able to choose, per text, to have only the members in range named. This must be off by default, so that existing texts read as they do today, and the editor's description of the name placeholder should mention the choice.

The printing code walks through the group, and at the first member for whom `range.InRange` is true it builds the line, adds it and returns. So the range decides whether there is a line at all. It has no say in what the line contains: `%un` is replaced with the result of `GetNames(group)`, which gets the complete list whatever the range check found. One member in range is enough to name everybody.

That is fine for a text that means "the party learned this", and some designers surely want it. It is awkward for a text that should report only what happens around the player. The settings offer whether the text is enabled, its console type and the text itself, and none of these influences which members `%un` covers. The information is available at the moment of printing, but the loop stops at the first hit and never collects it.

Take a group of Knight, Mage and Thief, where Knight and Thief are in range and Mage is not, with the text "%un learned %n". Under the present lines the loop stops at Knight and `GetNames` receives all three, so Mage is named too. With the new `onlyInRange` setting enabled, the loop continues through the group, gathers Knight and Thief, and `GetNames` receives just those two. With the setting left at false, the loop still ends at Knight and the full group is handed over, so the line is the same as now.

I want this as a bool on the text itself rather than a global console setting. `Ability` holds one of these objects for group learning and another for group forgetting, so a field here lets a designer name only nearby members when something is learned and still name everyone when it is forgotten. Simply changing `%un` to mean the members in range would be smaller, but it would silently alter every text already written. A second placeholder is another possibility, but I would have to be sure that `ConsoleTextHelper.Replace`, which runs first, leaves the new code alone, and a checkbox avoids that question.

The field goes between `typeID` and the text. The layout attribute on `typeID` opens the group that depends on `enabled`, and the one on the text closes it, so the checkbox should appear only while the text is enabled, like its neighbours. It needs no layout attribute of its own. The label for `%un` currently says "names of the group members", which would be incomplete with the option on, so it has to mention the option. Data saved before the field exists probably just keeps the default of false when loaded, since these settings look like they are read by field name. That is worth checking once with an old project.

For the code I prefer a small private method, `GetNamedMembers`, that answers which members are to be named. It returns the group itself at the first member in range when the option is off, which keeps the early exit, and otherwise a list of the members in range. If nobody is in range, the list is empty. `Print` then needs only one condition, a count above zero, and there is a single place that builds the line instead of one per mode.

The edges follow from that. An empty group gives an empty list and no line, just as the loop today never reaches `AddLine`. A group with no member in range also prints nothing in either mode, so the option can never produce a line with an empty name list. If every member is in range, both modes name the same members in the same order, because the list is filled in group order.

One detail I am leaving alone on purpose is the last argument of `AddLine`, which stays the full group. It probably ties the console line to the combatants it concerns, and the learning does concern all of them. The option is about which names are shown, so narrowing that argument as well would be a side effect nobody asks for. The summaries of the class and of the two public print methods get a sentence about the naming, since that is where someone calling them would look.

A test should pin down the mixed group in both modes: all three names with the option off, and only Knight and Thief with it on. It should also cover a group with nobody in range, where no line may appear in either mode, and do this for the forgetting range as well as the learning range. A case with Mage first in the list is useful too, because it shows that a leading member out of range is skipped without ending the search.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// The console text of a group learning or forgetting, e.g. an ability learned by all members.
+	/// The text can name all members of the group or only the members in range.
 	/// </summary>
 	public class ConsoleTextGroupLearning : BaseData
 	{
@@ -15,8 +16,12 @@
 		[ORKEditorLayout("enabled", true)]
 		public int typeID = 0;
 
+		[ORKEditorHelp("Only In Range", "Only the names of group members in range will be displayed.\n" +
+			"If disabled, the names of all group members will be displayed as soon as one of them is in range.", "")]
+		public bool onlyInRange = false;
+
 		[ORKEditorHelp("Text", "The text used to display a group learning or forgetting.", "")]
-		[ORKEditorInfo(isTextArea = true, separator = true, label = new string[] {"%un = names of the group members", "%n = name, %sn = short name, %d = description, %i = icon"})]
+		[ORKEditorInfo(isTextArea = true, separator = true, label = new string[] {"%un = names of the group members (only members in range if 'Only In Range' is enabled)", "%n = name, %sn = short name, %d = description, %i = icon"})]
 		[ORKEditorArray(ORKDataType.TextAreaField, foldout = true, languageFoldout = true)]
 		[ORKEditorLayout(endCheckGroup = true)]
 		public string[] text = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "");
@@ -39,6 +44,7 @@
 
 		/// <summary>
 		/// Prints the text if a member of the group is in the learning range.
+		/// Only the members in this range are named if <see cref="onlyInRange"/> is enabled.
 		/// </summary>
 		/// <param name="group">The group members.</param>
 		/// <param name="content">The content.</param>
@@ -49,6 +55,7 @@
 
 		/// <summary>
 		/// Prints the text if a member of the group is in the forgetting range.
+		/// Only the members in this range are named if <see cref="onlyInRange"/> is enabled.
 		/// </summary>
 		/// <param name="group">The group members.</param>
 		/// <param name="content">The content.</param>
@@ -61,16 +68,36 @@
 		{
 			if(ConsoleTextHelper.IsActive(this.enabled))
 			{
-				for(int i = 0; i < group.Count; i++)
+				List<Combatant> named = this.GetNamedMembers(group, range);
+				if(named.Count > 0)
 				{
-					if(range.InRange(group[i]))
-					{
-						ConsoleTextHelper.AddLine(ConsoleTextHelper.Replace(this.text[ORK.Game.Language], null, content)
-							.Replace("%un", ORK.TextDisplaySettings.combatantNameList.GetNames(group)), this.typeID, group);
-						return;
-					}
+					ConsoleTextHelper.AddLine(ConsoleTextHelper.Replace(this.text[ORK.Game.Language], null, content)
+						.Replace("%un", ORK.TextDisplaySettings.combatantNameList.GetNames(named)), this.typeID, group);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the group members that are named in the text.
+		/// </summary>
+		/// <returns>The named members, empty if no member is in range.</returns>
+		/// <param name="group">The group members.</param>
+		/// <param name="range">The range to check.</param>
+		private List<Combatant> GetNamedMembers(List<Combatant> group, ConsoleRange range)
+		{
+			List<Combatant> inRange = new List<Combatant>();
+			for(int i = 0; i < group.Count; i++)
+			{
+				if(range.InRange(group[i]))
+				{
+					if(!this.onlyInRange)
+					{
+						return group;
+					}
+					inRange.Add(group[i]);
+				}
+			}
+			return inRange;
+		}
 	}
 }
